With no pickup held, the pickup button goes blank: icon and label both vanish, so players cannot tell what the slot is for. Let designers optionally choose a placeholder icon and label for the empty slot in the inspector. Buttons left unconfigured should look as they do now.

When the pickup is null or its type is Pickup.Types.None, the display code deactivates both the icon's and the label's game objects and makes the button non-interactable. Disabling it is right, because there is nothing to use, but the control is left with no content of its own. The serialized fields cover only the button, the icon image and the label text, so a designer has nowhere to say what an empty slot should look like.

I want two optional inspector values, a sprite and a string, used only in that empty case. The icon object and label object already exist and are already switched on and off here, so reusing them is simpler than a separate placeholder object that would have to be kept in step. The sprite and text are independent: a HUD may want a faint icon without words, or the reverse. Keeping the button visible but disabled also fits, so interactable stays false whatever is configured.

Take a pickup of type None with neither value set. Today both objects become inactive and the button is disabled; afterwards the result is identical, since an unset sprite and an empty label each pass false to SetActive. With a sprite assigned and the label set to "Empty", today's lines would still hide both, while the new ones show that sprite and the word "Empty" on a disabled button. A null pickup takes the same path, so a missing local player shows the placeholder too, which seems right for a HUD that appears before the player does.

Controller.cs calls RefreshButtonDisplay through the static instance with no arguments, and that call needs no change. The comment saying that everything is hidden has to be corrected, because it holds only for unset values. A test should pin down the unconfigured case, each value alone, and both together. It should also go from empty to a real pickup and back, to check that the placeholder is replaced; the branch for a real pickup probably assigns its own sprite and text each time, which is worth confirming.

@@ -16,6 +16,12 @@
     private Image iconImage;
     [SerializeField]
     private Text labelText;
+
+    // Optional placeholders for an empty slot. Whichever is left unset stays hidden instead.
+    [SerializeField]
+    private Sprite emptySprite;
+    [SerializeField]
+    private string emptyLabel;
 
     public static PickupButton instance;
 
@@ -39,12 +45,18 @@
             pickup = PlayerController.localInstance.currentPickup;
         }
 
-        // A missing local player, a missing pickup, or a pickup of type None all hide the icon and
-        // label and disable the button.
+        // A missing local player, a missing pickup, or a pickup of type None all disable the button
+        // and show the empty-slot placeholders, or hide the icon and label where none is set.
         if (pickup == null || pickup.pickupType == Pickup.Types.None)
         {
-            iconImage.gameObject.SetActive(false);
-            labelText.gameObject.SetActive(false);
+            bool showEmptyIcon = emptySprite != null;
+            iconImage.gameObject.SetActive(showEmptyIcon);
+            if (showEmptyIcon) iconImage.sprite = emptySprite;
+
+            bool showEmptyLabel = !string.IsNullOrEmpty(emptyLabel);
+            labelText.gameObject.SetActive(showEmptyLabel);
+            if (showEmptyLabel) labelText.text = emptyLabel;
+
             button.interactable = false;
         }
         else
